RootInstanceCollection only stays consistent when an item leaves through its descriptor. If a row is removed by position or by instance, its descriptor stays known, so adding that descriptor again silently does nothing. Overwriting a row leaves the name lookups stale, and clearing or removing a row directly tells InstanceRemoved listeners nothing.

Name lookups should match the rows however the list changes. Every removal, including a clear, should raise InstanceRemoved once per instance; overwriting a row should not. Adding a descriptor whose name already has a row should attach to that row, not create a second one.

The collection keeps three records of the same thing: the list itself, Instances keyed by unique name, and Descriptors keyed by the same name. Only ClearItems and Add and Remove with a ProviderDescriptor look after all three. RemoveItem, which every single-row removal passes through, touches Instances alone, and its own comment admits that the descriptor entry stays behind. So the state after a removal depends on which method the caller happens to pick.

The visible damage comes from the check in Add that returns when the name is already in Descriptors. Suppose descriptors named "alpha" and "beta" are added and then RemoveAt(0) is called. Today Instances holds only "beta" while Descriptors still holds both. ContainsKey("alpha") says true, TryGetValue("alpha") says false, and adding the alpha descriptor again returns early, so the list stays at one row. Nothing throws, which makes it hard to notice.

This matters for real use. InstanceListManager asks TryGetValue whether a machine is present and calls Add with the machine on the same collection. With a stale descriptor that pairing fails in the worst way: the lookup reports the machine missing, and the add quietly declines to put it back.

The cure I prefer is to make the list hooks the only place where names are released. RemoveItem sees removal by position, by instance and by descriptor alike, so if it releases the name from both lookups, all three routes end in the same state. The alternative is to shadow RemoveAt and the inherited Remove with versions that do the extra work, but a caller holding the list through a base type or a binding interface goes around those, and the bookkeeping would exist in several copies.

With that in place the same example runs differently. After RemoveAt(0) both lookups hold only "beta", ContainsKey("alpha") and TryGetValue("alpha") both answer false, and adding the alpha descriptor builds a fresh row, bringing the list back to two. Remove with a descriptor then shrinks to finding the row by name and passing it to the inherited Remove, because the hook does the rest.

Duplicate names need care, because InsertItem accepts a RootInstance directly and lets the newest one take the entry in Instances. Say a row r1 named "alpha" comes from a descriptor and a second row r2 with the same name is inserted directly. Today RemoveAt(0) takes r1 out of the list but deletes the "alpha" entry, which actually belongs to r2, so this["alpha"] returns null while r2 is still on display. Releasing a name therefore first asks whether the departing row is the one the lookup points to, and leaves the entry alone if it is not.

In the opposite case, where the departing row does hold the entry, I look for another row with the same name and hand the entry to it. Only when no such row exists do both entries go. The search skips the departing position rather than the departing object, so an instance that sits in the list twice is handled as well. It is a linear pass per removal, which I accept: finding a row by instance is already linear.

Overwriting a row through the integer indexer is the other gap. There is no hook for it among the overrides, so the old name keeps answering and the new one is unknown. Overriding SetItem closes that. The new item is indexed first, so an item whose name cannot serve as a key fails before anything has changed. The old name is released only if the two names differ; when they match, the descriptor is still the right one for that name and should survive.

I do not raise InstanceRemoved for an overwrite. The list's own change notification is the natural signal for that, and code that moves rows about by assigning positions would otherwise announce removals of rows that are about to come back. One thing still has to be checked: if the sortable base reorders by assigning through the indexer, a row that is briefly absent would lose its descriptor entry. It probably sorts its underlying storage directly, which bypasses the hook.

Removal and clearing are different, since there the instance really is gone. InstanceRemoved is what the mirror lists subscribe to, and they respond by removing the matching descriptor from themselves. Today a row removed by position never reaches them through that event. Raising it from RemoveItem covers every route, and the explicit call in Remove with a descriptor has to go at the same time, or that path would raise it twice.

The order of events on the existing path should not shift. Today the lookups lose the name, then the list removes the row, then InstanceRemoved fires. I keep that sequence by releasing the name before the base call and raising the event after it, so a handler of the list's change notification still finds the name gone. Clearing follows the same pattern: take a copy of the rows, empty the lookups, clear the list, then raise the event for each copied row. The copy also means a handler may add rows while the events are being delivered.

The try block in RemoveItem can go. It swallows every exception, and what it guards against is narrow: a bad index, which the base call would reject anyway, and a null row or null name, which the release step can test for openly. A null row can get in by overwriting, and I keep allowing that; such a row has no name to index, and OnInstanceRemoved skips it so that listeners never receive a null instance.

The last mismatch is a row inserted directly, which is in Instances but has no descriptor. Adding a descriptor with its name today passes the Descriptors check and appends a second row under the same name. Recording the descriptor and stopping when the name already has a row gives one row with both lookups agreeing. The existing row is kept as it is and no list notification follows, because no row has changed. I cannot sensibly derive a descriptor at insertion time without leaning on more of RootInstance than this class uses, so a directly inserted row remains unknown to ContainsKey until then.

Tests should pin the behaviour by route. Removing "alpha" by position, by instance and by descriptor should each leave both lookups without it, raise InstanceRemoved exactly once, and allow it to be added again. Clearing two rows should raise two events with the list already empty. Removing r1 should leave r2 reachable by name, overwriting should move the lookup to the new name without an event, and adding a descriptor for a directly inserted row should leave the count at one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sortable binding list of RootInstance items with two lookups keyed by unique name:
  * Descriptors for ProviderDescriptor objects and Instances for the items. Add(ProviderDescriptor)
- * records the descriptor and appends a RootInstance built from it, whose InsertItem override fills
- * Instances. Remove(ProviderDescriptor) undoes both and then raises InstanceRemoved. ClearItems
- * empties both lookups with the list, and the other members query the two dictionaries.
+ * records the descriptor and appends a RootInstance built from it, unless a row with that name is
+ * already there. The InsertItem, SetItem, RemoveItem and ClearItems overrides keep the lookups in
+ * step with the rows, whichever way the list is changed. A name stays known as long as any row
+ * carries it. RemoveItem and ClearItems raise InstanceRemoved for each instance taken out;
+ * overwriting a row does not. The other members query the two dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private Dictionary<string, ProviderDescriptor> descriptors;
 
+        // Holds one row per name. When several rows share a name, the latest one stored is kept
+        // here, and ReleaseName hands the entry over when that row goes away.
         private Dictionary<string, RootInstance> Instances;
 
         public RootInstanceCollection()
@@ -26,11 +30,16 @@
 
        public Dictionary<string, ProviderDescriptor> Descriptors { get { return descriptors; } private set { descriptors = value; } }
 
+        /// <summary>
+        /// Raised once for each instance removed from the list, by any kind of removal or by a
+        /// clear, after the list and the lookups are updated. Overwriting a row does not raise it.
+        /// </summary>
         public event EventHandler<RootInstanceRemovedEventArgs> InstanceRemoved;
 
         private void OnInstanceRemoved(RootInstance e)
         {
-            if (InstanceRemoved != null)
+            // A row can be overwritten with null; listeners are not told about such a row.
+            if (e != null && InstanceRemoved != null)
             {
                 InstanceRemoved(this, new RootInstanceRemovedEventArgs(e));
             }
@@ -87,9 +96,17 @@
 
         protected override void ClearItems()
         {
+            // Copied first, because the rows are gone by the time the listeners are told.
+            RootInstance[] removedItems = this.ToArray();
+
             this.Descriptors.Clear();
             this.Instances.Clear();
             base.ClearItems();
+
+            foreach (RootInstance removed in removedItems)
+            {
+                OnInstanceRemoved(removed);
+            }
         }
 
         protected override void InsertItem(int index, RootInstance item)
@@ -101,22 +118,71 @@
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, RootInstance item)
+        {
+            RootInstance replaced = this[index];
+
+            // Indexed before the old name is released, so an unusable name fails with nothing
+            // changed.
+            if (item != null)
+            {
+                Instances[item.UniqueName] = item;
+            }
+
+            // Under an unchanged name the descriptor still applies and is kept.
+            bool sameName = item != null && replaced != null && replaced.UniqueName == item.UniqueName;
+            if (!sameName)
+            {
+                ReleaseName(replaced, index);
+            }
+
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
-            // Only Instances is updated here; the descriptor entry stays unless removal went
-            // through Remove(ProviderDescriptor), and a failed lookup is ignored so the list
-            // removal still happens.
-            try 
-	        {	        
-		        RootInstance inst = this[index];
-                Instances.Remove(inst.UniqueName);
-	        }
-	        catch (Exception )
-	        {
-            
-	        }
-            
+            RootInstance removed = this[index];
+
+            // Released before the base call, so handlers of the list change no longer find the name.
+            ReleaseName(removed, index);
+
             base.RemoveItem(index);
+
+            OnInstanceRemoved(removed);
+        }
+
+        /// <summary>
+        /// Updates both lookups for the item that is about to leave the row at the given index.
+        /// </summary>
+        private void ReleaseName(RootInstance item, int index)
+        {
+            if (item == null || item.UniqueName == null)
+            {
+                return;
+            }
+
+            RootInstance current;
+
+            // The entry belongs to another row with the same name, so it has to stay.
+            if (!Instances.TryGetValue(item.UniqueName, out current) || !object.ReferenceEquals(current, item))
+            {
+                return;
+            }
+
+            // Another row with the same name takes the entry over, and the descriptor stays too.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                RootInstance other = this[i];
+
+                if (i != index && other != null && other.UniqueName == item.UniqueName)
+                {
+                    Instances[item.UniqueName] = other;
+                    return;
+                }
+            }
+
+            Instances.Remove(item.UniqueName);
+            Descriptors.Remove(item.UniqueName);
         }
 
         public void Add(ProviderDescriptor mDescriptor)
@@ -138,6 +204,13 @@
             }
 
             Descriptors[mDescriptor.UniqueName] = mDescriptor;
+
+            // A row inserted directly already carries this name; the descriptor now belongs to it
+            // and no second row is appended.
+            if (Instances.ContainsKey(mDescriptor.UniqueName))
+            {
+                return;
+            }
             
             base.Add(mInstance);
         }
@@ -158,22 +231,15 @@
                 return;
             }
 
-            ProviderDescriptor existedDescriptor;
-            if (Descriptors.TryGetValue(mDescriptor.UniqueName, out existedDescriptor))
-            {
-                Descriptors.Remove(mDescriptor.UniqueName);
-            }
-
-            // Calls the base Remove(RootInstance), which reaches RemoveItem; InstanceRemoved
-            // follows the list removal, and removals made any other way do not raise it.
+            // Calls the base Remove(RootInstance), which reaches RemoveItem; that updates both
+            // lookups and raises InstanceRemoved after the list removal.
             Remove(instance);
-            
-            OnInstanceRemoved(instance);
         }
 
         public bool ContainsKey(string uniqueName)
         {
-            // Checks Descriptors, while TryGetValue checks Instances.
+            // Checks Descriptors, while TryGetValue checks Instances. The answers differ only for
+            // a row inserted directly whose descriptor has not been added.
             return Descriptors.ContainsKey(uniqueName);
         }
 
